A compressor that is asked to delete its originals on dispose deletes every file that was added to it. There is no middle way: an archive that mixes temporary exports with a file that must survive, such as a shared read-me, forces the caller either to lose that file or to clean up the temporary ones by hand. When adding a file, the caller should be able to say that its original must be kept. Such a file is still compressed like the others but is never deleted on dispose. Files added the present way must behave exactly as today.

The decision to delete originals is a single switch today. DeleteOriginalFilesOnDispose starts as false in the constructor, and when a caller sets it to true, Dispose walks FilesToCompress and calls Delete on each entry. Nothing in that loop distinguishes one entry from another, so the switch speaks for the whole archive at once.

That works when everything in the archive is temporary. It becomes awkward as soon as one entry is not. A caller who bundles two generated exports with a permanent read-me has two choices: turn the switch on and lose the read-me, or leave it off and delete the exports separately, which repeats the work Dispose exists to do. The missing piece is a fact about the individual file, and the person who knows that fact is the one adding it.

So I want to state it at the moment of adding. An overload of AddFile with a second argument, p_KeepOriginal, carries the wish next to the file it concerns. The alternative the code suggests is a second switch beside DeleteOriginalFilesOnDispose, but another archive-wide setting cannot express a mixed archive. Turning the existing bool into something richer would break every caller that assigns true or false to it, so that property keeps its type and its default.

The next question is where the mark lives. FilesToCompress is a protected list of IFileInfo, and NativeFileCompressor derives from this class and overrides CompressFiles, so it probably reads that list to build the archive. Wrapping each entry in a small pair of file and flag would change the element type under it. I prefer to leave the list alone and hold the kept files in a separate private HashSet, FilesToKeep, created in the constructor alongside the list. A kept file is then in both collections: the list says it goes into the archive, the set says its original stays. HashSet comes from System.Collections.Generic, the same namespace as the List already in use, so no new import is needed.

The overload should not repeat what adding already does. It calls the single-argument AddFile first, which runs Precondition.NotNull and appends to the list, and only then records the file in the set when p_KeepOriginal is true. Precondition.NotNull presumably throws for null, and with this order a rejected file never reaches the set. Passing false does the same as the existing method, so callers with a computed flag need no branch of their own.

Take three files added in the order a, b, c with the switch on, where b is the permanent one. Under the present lines Dispose calls Delete on a, b and c, and b is gone. With the new lines, and b added with p_KeepOriginal as true, the loop still visits all three, but b is found in FilesToKeep and skipped, so Delete is called on a and c only. If all three are added through the single-argument method, the set is empty, the check never holds, and the same three Delete calls happen in the same order as now.

Duplicates need a decision, because adding does not filter them. Suppose the same object is added once with p_KeepOriginal as true and once without it. The list holds it twice, and the set holds it once. Both visits in the loop find it in the set, so it survives. I think keeping should win whatever the order of the calls: a file left behind by mistake is easily removed, while a deleted one may not come back. The set compares entries with whatever equality the IFileInfo implementation has. If that is plain reference equality, which still has to be checked, two separate objects for one path count as different files, and the documentation should tell callers to mark each of them.

The way a failing Delete behaves stays as it is: it ends the loop and leaves the remaining files in place. There is a small gain, though. If b is a file that cannot be deleted, the present loop stops there and c is left behind as well. Once b is marked, Delete is never attempted on it and c is reached. The mark also has no effect while DeleteOriginalFilesOnDispose is false, since nothing is deleted then anyway.

Some existing comments would become too broad. The summary on Dispose says it deletes the original files when requested, and the remark inside warns that setting the switch without compressing loses the originals. Both are now true only of files that are not kept, so I word them that way, and the property gets a remark pointing out the exception.

A test can use a small derived class and fake IFileInfo objects that count Delete calls. It should pin down the mixed case with two deletions out of three, that a kept file is still counted in NumberOfFiles, that a file added both ways survives in either order, that false behaves like the single-argument method, and that with the switch off nothing is deleted. Code that holds the compressor only through an interface probably has to use the class type to reach the new overload, which I accept for now rather than oblige every implementation to supply it.

@@ -17,6 +17,10 @@
         /// <value>
         /// <c>true</c> if to delete original files on dispose; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Files added with the request to keep their original are never deleted, whatever the
+        /// value of this property.
+        /// </remarks>
         public bool DeleteOriginalFilesOnDispose { get; set; }
 
         /// <summary>
@@ -28,6 +32,14 @@
         protected IList<IFileInfo> FilesToCompress { get; private set; }
 
         /// <summary>
+        /// Gets or sets the files whose original must survive the dispose.
+        /// </summary>
+        /// <value>
+        /// The files to keep. Each of them is in <see cref="FilesToCompress"/> as well.
+        /// </value>
+        private HashSet<IFileInfo> FilesToKeep { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractFileCompressor"/> class.
         /// </summary>
         protected AbstractFileCompressor()
@@ -35,6 +47,8 @@
             // Starts empty, so NumberOfFiles is zero and Dispose deletes nothing until files are
             // added.
             FilesToCompress = new List<IFileInfo>();
+            // No file is exempt from deletion until it is added with the request to keep it.
+            FilesToKeep = new HashSet<IFileInfo>();
             // Originals are kept by default; deletion on dispose must be requested explicitly.
             DeleteOriginalFilesOnDispose = false;
         }
@@ -66,6 +80,29 @@
         }
 
         /// <summary>
+        /// Adds the file and indicates whether its original must be kept on dispose.
+        /// </summary>
+        /// <param name="p_FileToCompress">The p_ file to compress.</param>
+        /// <param name="p_KeepOriginal">
+        /// <c>true</c> to keep the original file even when <see cref="DeleteOriginalFilesOnDispose"/>
+        /// is set; <c>false</c> to treat it like any other file.
+        /// </param>
+        /// <remarks>
+        /// When the same file is added more than once, a single request to keep it is enough.
+        /// Distinct objects that are not equal count as distinct files, so mark each of them.
+        /// </remarks>
+        public void AddFile(IFileInfo p_FileToCompress, bool p_KeepOriginal)
+        {
+            // Validates the file first, so a rejected file is never marked.
+            AddFile(p_FileToCompress);
+
+            if (p_KeepOriginal)
+            {
+                FilesToKeep.Add(p_FileToCompress);
+            }
+        }
+
+        /// <summary>
         /// Compresses the files.
         /// </summary>
         /// <param name="p_FileName">Name of the p_ file.</param>
@@ -73,16 +110,22 @@
         public abstract IFileInfo CompressFiles(string p_FileName);
 
         /// <summary>
-        /// Deletes the original files when requested.
+        /// Deletes the original files when requested, except those that were added to be kept.
         /// </summary>
         public void Dispose()
         {
             // Deletion runs even if CompressFiles was never called, so setting the flag without
-            // compressing loses the originals.
+            // compressing loses the originals that are not marked to be kept.
             if (DeleteOriginalFilesOnDispose)
             {
                 // A failing Delete stops the loop, leaving the remaining files in place.
-                FilesToCompress.ForEach(fileInfo => fileInfo.Delete());
+                FilesToCompress.ForEach(fileInfo =>
+                {
+                    if (!FilesToKeep.Contains(fileInfo))
+                    {
+                        fileInfo.Delete();
+                    }
+                });
             }
         }
 
